The certificate update validator repeats the same rule for every coordinate: each of the twelve X and Y positions carries its own copy of the 0 to 990 range and of a message that quotes those numbers again. Changing the range means touching every copy, and a missed one would leave a limit and its message disagreeing. Please state the range and the message wording once, so that all positions are certain to follow the same rule. Nothing may change for callers: the same values pass and fail, with the same message texts in the same order.

The position part of UpdateCertificateRequestValidator is twelve near-identical statements. Each one calls RuleFor on a single coordinate, then InclusiveBetween(0, 990), then WithMessage with a literal sentence. Between one statement and the next only two things vary: the property selected, and the leading words of the message, such as "Logo X" or "Placeholder Y". The bounds, and the rest of the sentence, are the same every time.

That means the range is written down twenty-four times, once as arguments and once as text for each coordinate. Nothing ties the copies together. If the area ever becomes larger or smaller, someone has to edit every pair correctly, and the compiler will not notice a message that still says 990 after the check has moved on. Today all the copies agree, so this is a maintenance weakness and not a wrong result, which is why I want a strict refactor with no change in behaviour.

The shape I settle on is a small private static method, RequirePositionInRange, which takes the rule builder for one coordinate and a label. It applies InclusiveBetween(0, 990) and builds the message from the label plus " position must be between 0 and 990." The constructor keeps calling RuleFor itself and passes the result in, so each call still shows plainly which property it covers. The bounds and the sentence that quotes them then sit in one statement, where a mismatch is hard to overlook.

I consider having the method take the property lambda and call RuleFor inside. That reads slightly shorter at the call site, but it needs an expression type in the signature and another import for it. Accepting IRuleBuilder<UpdateCertificateRequest, double> uses only the validation library that this class already builds on, and what RuleFor returns can be passed as that interface. A loop over a table of selectors and labels would also remove the repetition, but it hides twelve plain declarations behind a data structure for little gain.

Another option comes from the text rule just above the positions, which uses {PropertyName} in its message and sets the name through WithName. I could do the same here, but that would change the display name attached to each position rule as well as the way the message is assembled. The final sentence might match, yet the metadata on the failure would not necessarily do so. Plain interpolation of the label gives WithMessage the same finished string as today, with no placeholder left in it, so I prefer it.

I also think about one call per element that handles X and Y together. It would halve the number of calls, but the shared method would then need the range and the sentence twice, once per axis, which is the duplication I am trying to remove. One call per coordinate keeps the rule itself single. The two calls for an element can sit under one comment, so the constructor still reads element by element.

The labels need care, because they are part of the text a client receives. The existing messages write "SubText X" and "PresentationPhrase Y" without a space inside the element name, even though the comment for the latter spells it as two words. I keep those spellings exactly. UpdateCertificateRequest is bound from form data in the UpdateCertificate action of the certificates controller, so these messages probably end up in a response that somebody displays or compares.

Two inputs show the equivalence. With LogoPositionX at 990.1, the present rule fails and reports "Logo X position must be between 0 and 990." Under the new form the label "Logo X" goes through the shared method, the same bounds reject the value, and the interpolated text is that same sentence. With PresentationPhrasePositionY at -0.5, both forms fail with "PresentationPhrase Y position must be between 0 and 990." The edges 0 and 990 pass in both, because InclusiveBetween stays the comparison in use.

Order is the other thing to preserve. Rules are registered when RuleFor runs, and as an argument it runs before the shared method body, one call after another. So the sequence stays Logo, Placeholder, Signature, SubText, PresentationPhrase, Description, with X before Y each time, and a request with several bad coordinates lists its failures as it does now. The property selected for each rule is still the one in the lambda, so each failure stays attached to the same member. The new method is private, so the validator's public surface does not grow.

A test should pin down the pairing of property and label, since a swapped label is the one slip this refactor could introduce without a compile error. I would take an otherwise valid request and, for each of the twelve coordinates in turn, set only that one to 990.1 and then to -0.5, expecting exactly one failure with the right property name and the full message. Checking 0 and 990 as accepted values guards the inclusive ends. A last case with every coordinate out of range would fix the order.

@@ -84,53 +84,37 @@
             .MinimumLength(2).WithMessage("{PropertyName} length must be at least {MinLength} characters.")
             .WithName("certificate description");
 
-        // Validate Logo X position
-        RuleFor(x => x.LogoPositionX)
-        .InclusiveBetween(0, 990).WithMessage("Logo X position must be between 0 and 990.");
+        // Validate Logo position
+        RequirePositionInRange(RuleFor(x => x.LogoPositionX), "Logo X");
+        RequirePositionInRange(RuleFor(x => x.LogoPositionY), "Logo Y");
 
-        // Validate Logo Y position
-        RuleFor(x => x.LogoPositionY)
-        .InclusiveBetween(0, 990).WithMessage("Logo Y position must be between 0 and 990.");
+        // Validate Placeholder position
+        RequirePositionInRange(RuleFor(x => x.PlaceholderPositionX), "Placeholder X");
+        RequirePositionInRange(RuleFor(x => x.PlaceholderPositionY), "Placeholder Y");
 
-        // Validate Placeholder X position
-        RuleFor(x => x.PlaceholderPositionX)
-        .InclusiveBetween(0, 990).WithMessage("Placeholder X position must be between 0 and 990.");
+        // Validate Signature position
+        RequirePositionInRange(RuleFor(x => x.SignaturePositionX), "Signature X");
+        RequirePositionInRange(RuleFor(x => x.SignaturePositionY), "Signature Y");
 
-        // Validate Placeholder Y position
-        RuleFor(x => x.PlaceholderPositionY)
-        .InclusiveBetween(0, 990).WithMessage("Placeholder Y position must be between 0 and 990.");
+        // Validate SubText position
+        RequirePositionInRange(RuleFor(x => x.SubTextPositionX), "SubText X");
+        RequirePositionInRange(RuleFor(x => x.SubTextPositionY), "SubText Y");
 
-        // Validate Signature X position
-        RuleFor(x => x.SignaturePositionX)
-        .InclusiveBetween(0, 990).WithMessage("Signature X position must be between 0 and 990.");
+        // Validate Presentation Phrase position
+        RequirePositionInRange(RuleFor(x => x.PresentationPhrasePositionX), "PresentationPhrase X");
+        RequirePositionInRange(RuleFor(x => x.PresentationPhrasePositionY), "PresentationPhrase Y");
 
-        // Validate Signature Y position
-        RuleFor(x => x.SignaturePositionY)
-        .InclusiveBetween(0, 990).WithMessage("Signature Y position must be between 0 and 990.");
+        // Validate Description position
+        RequirePositionInRange(RuleFor(x => x.DescriptionPositionX), "Description X");
+        RequirePositionInRange(RuleFor(x => x.DescriptionPositionY), "Description Y");
+    }
 
-        // Validate SubText X position
-        RuleFor(x => x.SubTextPositionX)
-        .InclusiveBetween(0, 990).WithMessage("SubText X position must be between 0 and 990.");
-
-        // Validate SubText Y position
-        RuleFor(x => x.SubTextPositionY)
-        .InclusiveBetween(0, 990).WithMessage("SubText Y position must be between 0 and 990.");
-
-        // Validate Presentation Phrase X position
-        RuleFor(x => x.PresentationPhrasePositionX)
-        .InclusiveBetween(0, 990).WithMessage("PresentationPhrase X position must be between 0 and 990.");
-
-        // Validate Presentation Phrase Y position
-        RuleFor(x => x.PresentationPhrasePositionY)
-        .InclusiveBetween(0, 990).WithMessage("PresentationPhrase Y position must be between 0 and 990.");
-
-        // Validate Description X position
-        RuleFor(x => x.DescriptionPositionX)
-        .InclusiveBetween(0, 990).WithMessage("Description X position must be between 0 and 990.");
-
-        // Validate Description Y position
-        RuleFor(x => x.DescriptionPositionY)
-        .InclusiveBetween(0, 990).WithMessage("Description Y position must be between 0 and 990.");
-    
+    /// <summary>
+    /// Applies the shared 0 to 990 range to one coordinate; the label opens the failure message.
+    /// </summary>
+    private static void RequirePositionInRange(
+        IRuleBuilder<UpdateCertificateRequest, double> rule, string label)
+    {
+        rule.InclusiveBetween(0, 990).WithMessage($"{label} position must be between 0 and 990.");
     }
 }
